MessageUserControl always shows a status icon, so a screen that wants only the title and text has no supported way to drop it. Add a bindable ShowIcon option, on by default, that hides the icon when false and brings back the one for the current MessageType when true again.

The icon is chosen in OnMessageTypeChanged, which takes the new type from the event arguments and gives each icon Visible or Collapsed purely by whether its type equals that value. Every listed type therefore leaves one icon showing, and nothing a caller sets can say "none". Adding a None member to the type enum would mix severity with presentation and lose the real type while the icon is hidden, so I prefer a separate boolean dependency property that screens can bind like the others.

Both properties decide the same thing, so I want one callback for both rather than a second loop that could drift. That callback cannot keep casting e.NewValue, because for ShowIcon it holds a bool and unboxing it as MessageType would throw. Reading sender.MessageType works for either trigger: WPF has already updated the effective value when a change callback runs, so a type change still sees the new type. The visibility condition then also requires ShowIcon.

Take MessageType set to Caution. Today CautionImage becomes Visible and the other icons Collapsed, and with ShowIcon left at true that result is the same. With ShowIcon false, all five end up Collapsed. If the type then moves to Complete while hidden, nothing appears, and setting ShowIcon back to true shows CompleteImage, because the type is read at that moment and not remembered from earlier. The order in which the two properties are set does not matter.

Since the default is true, a control that never mentions ShowIcon triggers no extra callback, and its initial icon state stays whatever the markup gives it. Setting ShowIcon to false on a control still at its default type does fire the callback, so the information icon is hidden there too. A test should pin down that case, a type change while hidden, and the return to true. The comments that describe the trigger and the collapse rule need to mention the new property.

@@ -1,5 +1,5 @@
 /*
- * Shows a titled message with one status icon, driven by three dependency properties. Setting
+ * Shows a titled message with one optional status icon, driven by four dependency properties. Setting
  * Title shows the title text block when the text is non-empty and collapses it otherwise. Setting
  * MessageType shows the icon that matches the type and collapses the rest. Message only stores its
  * text. Change callbacks fire only when a value changes, so the title's visibility is also applied
@@ -102,7 +102,26 @@
             }
         }
         /// <summary>
-        /// Switches which status icon is visible whenever MessageType changes.
+        /// Registers ShowIcon with true as its default. False collapses every status icon.
+        /// </summary>
+        public static readonly DependencyProperty ShowIconProperty =
+            DependencyProperty.Register( nameof( ShowIcon ),
+                                         typeof( bool ),
+                                         typeof( MessageUserControl ),
+                                         new FrameworkPropertyMetadata( true, OnMessageTypeChanged ) );
+        public bool ShowIcon
+        {
+            get
+            {
+                return (bool)GetValue( ShowIconProperty );
+            }
+            set
+            {
+                SetValue( ShowIconProperty, value );
+            }
+        }
+        /// <summary>
+        /// Switches which status icon is visible whenever MessageType or ShowIcon changes.
         /// </summary>
         private static void OnMessageTypeChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
         {
@@ -110,7 +129,7 @@
             var sender = ( obj as MessageUserControl );
             if ( sender == null ) return;
             // 値設定変更時の処理
-            MessageType value = (MessageType)e.NewValue;
+            MessageType value = sender.MessageType;
             // Pairs each type with its icon so that one loop handles all five, rather than five
             // separate branches.
             new List<(MessageType type, UIElement elem)>
@@ -124,8 +143,8 @@
             {
                 // Each icon is compared against the new type. For example, Caution leaves
                 // CautionImage visible and collapses the other four. A type missing from the list
-                // would collapse every icon.
-                data.elem.Visibility = data.type == value ? Visibility.Visible : Visibility.Collapsed;
+                // would collapse every icon, and so does ShowIcon when it is false.
+                data.elem.Visibility = data.type == value && sender.ShowIcon ? Visibility.Visible : Visibility.Collapsed;
             } );
         }
         #endregion
